Picking a member from a long list is clumsy and can go wrong. Refresh throws away the search in force, and every reload loses the column sort and the current member. In pick mode, double-clicking a column header or empty space picks whichever row is current and closes the dialog. Refresh should repeat the search, and reloads should keep the sort and, except for a new search, the current member. An empty search should end the one in force. A successful add should show everyone and clear a used search box. Only the double-clicked row, or Enter on the current one, should pick.

The dialog has two ways to fill the grid. GetDefaultProject queries by project code and assigns the table to the grid, and SearchBtn_Click queries by text and project code and assigns its own table. Neither leaves any trace of which one ran last. Refresh always calls GetDefaultProject, so it answers "show everyone" even when the user is looking at a search result and only wants fresh data.

Take a user who types "Li" and searches. The grid shows the matches. Under the present lines, Refresh then fetches the whole project again while the box still reads "Li", so the box and the grid disagree. Under the new lines the dialog remembers "Li", after its character replacement, as the search in force, and Refresh runs that same query again.

The second loss comes from the assignment itself. Giving the grid a new DataTable drops the order chosen by clicking a header and puts the current row back to the grid's own default. Someone who has sorted by the second column and moved down to a member has to do both again after every Refresh and every successful add.

The pick problem sits in PMdataGridView_MouseDoubleClick. It asks only whether there are rows and whether CurrentRow is a real row, and never looks at where the mouse is. Say the current row holds "A01" and "B" and the user double-clicks a column header, which is easy to do while sorting. Today "A01", TConst.splitMark and "B" go out through TransfEvent and the dialog closes. With a hit test, the header gives a row index of -1 and nothing is picked, while a double-click on that row still sends the same string.

I keep that string exactly as it is. The maintenance forms turn pick mode on and subscribe to TransfEvent, so the order of the two cells and the mark between them is a contract. Moving the joining into one helper, GetRowText, lets the pick use it and also gives me an identity for finding a member again after a reload. If those two cells name a member well enough for a receiver, they are good enough to restore the current row.

For the sort I read SortedColumn and SortOrder before binding and keep the column's DataPropertyName rather than the column object. The grid may rebuild its columns when the source changes, and sorting by a column it no longer owns would throw. After binding I look the name up among the columns and sort only if it is still there. The row is restored after the sort, because sorting moves rows about.

Making a row current has a trap of its own: the grid refuses a current cell in a hidden column, and the first column may well be hidden if it holds an identifier. So I use the first visible column of the matching row. If the member is gone, for example because someone removed it, no row matches and the grid stays where the binding left it, much as today. If two rows share both cells, the first one wins, which I accept.

A new search should not hunt for the old current member. Someone who types a fresh term wants to look at the results, and landing halfway down them because an earlier member happens to match would be odd. That is why binding takes a keepRow argument: the search passes false, while Refresh and the whole-list load pass true. The sort is kept in every case, since it is a choice about the columns rather than about one member.

Once Refresh repeats the search, the user needs another way back to everyone. Today an empty box only shows message 150122. I let it end the search when one is in force, and keep the message when none is, where there is nothing to undo. Because that goes through GetDefaultProject, the member just found stays current in the full list, so the user sees them in context.

After a successful add the dialog shows the whole list today, and I want that to stay. Repeating a search there could hide the very person who was just entered. What changes is that a search box whose search has just ended is emptied, so that it no longer suggests a filter. If no search was in force, any text typed but not yet used is left alone.

I mark "no search" with null rather than an empty string. ReplaceSQLSpecialChar decides what text comes back, and I would rather not assume it is never empty. The remembered value is set only after the query and the binding have succeeded, so a failed search leaves Refresh repeating whatever is still on screen. Errors still travel up to the handlers, which show and log them as before.

Enter gives the current row a deliberate way to be picked, now that a double-click off the rows no longer does it by accident. The handler reacts only in pick mode and only to plain Enter, and marks the key as handled so the grid does not also step to the next row. Outside pick mode Enter keeps its normal meaning. I attach the handler in the constructor, after InitializeComponent, which keeps the change within this class. One thing to check by hand is a held Enter key that opens the dialog and could then repeat into the grid.

I considered filtering the already loaded table in memory instead of remembering a term. That would make Refresh simple, but it would have to reproduce whatever matching GetMemberDataForDGV does with the text, and the two could drift apart. Repeating the same query is smaller and keeps one definition of a match.

Checks should cover a search followed by Refresh, with the same term repeated and the sort and current member kept; a blank search both with and without a search in force; and an add made while searching, which shows everyone and empties the box. For picking, a header double-click and one on the empty area must raise nothing, a row double-click and Enter must each raise the same string once, and Enter outside pick mode must leave the dialog open. A descending sort deserves its own case, as does a current member missing after the reload.

@@ -2,12 +2,15 @@
  * Shows a dialog that lists the members of the current project in a grid, where the user can
  * search, reload or add a member, and can optionally pick one. Callers set the user, the project
  * and the pick mode before showing it, because Load reads the project code to fill the grid
- * through GetDefaultProject. Refresh and a successful add reload the grid the same way. In pick
- * mode, double-clicking a row raises TransfEvent with the row's first two cells and closes the
- * dialog. Each event handler shows any error in a message box and writes it to the log, using the
- * form title as the page name.
+ * through GetDefaultProject. A successful add loads the whole list the same way, while Refresh
+ * repeats the search in force, if there is one. Reloads keep the sort and, except for a new
+ * search, the current member. In pick mode, double-clicking a row or pressing Enter on the
+ * current one raises TransfEvent with the row's first two cells and closes the dialog. Each
+ * handler that loads or labels rows shows any error in a message box and writes it to the log,
+ * using the form title as the page name.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +21,8 @@
     public partial class frmMemberSelect : Form 
     {        
         /// <summary>
-        /// False by default, so double-clicking does nothing unless SetGetStatus(true) has been
-        /// called.
+        /// False by default, so neither double-clicking nor Enter picks a row unless
+        /// SetGetStatus(true) has been called.
         /// </summary>
         private bool isGetStatus = false;
         public delegate void TransfDelegate(string value);
@@ -32,12 +35,19 @@
         JXC.Models.TUser user = new JXC.Models.TUser();
         JXC.Models.TProject tp=new JXC.Models.TProject();
         TConfigFile config = TConfigFile.Instance;
+        /// <summary>
+        /// The search text the grid currently shows results for, as it was sent to the query; null
+        /// while the whole list is shown.
+        /// </summary>
+        private string activeSearch = null;
 
         public frmMemberSelect()
         {
             InitializeComponent();
             //设置工具栏显示风格
              this.toolStripMain.Renderer = new ZenraTor.ToolStripColorRenderer(this.toolStripMain, config);
+            //回车键选择人员
+            this.PMdataGridView.KeyDown += new KeyEventHandler(PMdataGridView_KeyDown);
         }
         //设置登录用户信息
         public void SetUserInfo(JXC.Models.TUser user)
@@ -58,14 +68,71 @@
             try
             {
                 JXC.Models.TMemberManage member = new JXC.Models.TMemberManage();
-                // The project code passed in is handed straight to the query, and the returned
-                // table replaces the grid's data source.
+                // The project code passed in is handed straight to the query. The returned table
+                // is the whole list, so a search that was in force ends here.
                 DataTable dt = member.GetMemberDataForDGV(type);
-                this.PMdataGridView.DataSource = dt;
+                this.BindMembers(dt, true);
+                activeSearch = null;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        //按关键字查询人员
+        private void SearchMembers(string searchstr, bool keepRow)
+        {
+            JXC.Models.TMemberManage tm = new JXC.Models.TMemberManage();
+            DataTable dt = tm.GetMemberDataForDGV(searchstr, tp.ProjectCode);
+            this.BindMembers(dt, keepRow);
+            // Set last, so a failed search does not change what Refresh repeats.
+            activeSearch = searchstr;
+        }
+        //绑定表格（保留排序和当前行）
+        private void BindMembers(DataTable dt, bool keepRow)
+        {
+            // A new data source loses the sort and the current row, so both are read first. The
+            // column is remembered by name because the grid may rebuild its columns.
+            string sortName = null;
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (PMdataGridView.SortedColumn != null)
+            {
+                sortName = PMdataGridView.SortedColumn.DataPropertyName;
+                if (PMdataGridView.SortOrder == SortOrder.Descending)
+                { direction = ListSortDirection.Descending; }
+            }
+            string rowText = null;
+            if (keepRow && PMdataGridView.CurrentRow != null && !PMdataGridView.CurrentRow.IsNewRow)
+            { rowText = GetRowText(PMdataGridView.CurrentRow); }
+
+            PMdataGridView.DataSource = dt;
+
+            // The sort comes before the row, because sorting moves the rows.
+            foreach (DataGridViewColumn column in PMdataGridView.Columns)
+            {
+                if (sortName != null && column.DataPropertyName == sortName)
+                {
+                    PMdataGridView.Sort(column, direction);
+                    break;
+                }
+            }
+            if (rowText != null)
+            { this.SelectMember(rowText); }
+        }
+        //定位到指定人员
+        private void SelectMember(string rowText)
+        {
+            // A cell in a hidden column cannot become current, so the first visible one is used.
+            DataGridViewColumn column = PMdataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            { return; }
+            foreach (DataGridViewRow row in PMdataGridView.Rows)
+            {
+                if (!row.IsNewRow && GetRowText(row) == rowText)
+                {
+                    PMdataGridView.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
             }
         }
         //加载
@@ -97,7 +164,10 @@
         {
             try
             {
-                this.GetDefaultProject(tp.ProjectCode);
+                if (activeSearch != null)
+                { this.SearchMembers(activeSearch, true); }
+                else
+                { this.GetDefaultProject(tp.ProjectCode); }
             }
             catch (Exception ex)
             {
@@ -111,19 +181,40 @@
 
         private void PMdataGridView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (isGetStatus)
-            {
-                // This skips an empty grid, the case with no current row, and the blank new-entry
-                // row at the bottom.
-                if (PMdataGridView.Rows.Count > 0 && PMdataGridView.CurrentRow != null && !PMdataGridView.CurrentRow.IsNewRow)
-                {
-                    // The first cell, TConst.splitMark and the second cell are joined into one
-                    // string, so a row holding "A01" and "B" sends "A01", the mark and "B"; the
-                    // receiver has to split on the same mark.
-                    TransfEvent(Convert.ToString(PMdataGridView.Rows[PMdataGridView.CurrentRow.Index].Cells[0].Value)+TConst.splitMark+Convert.ToString(PMdataGridView.Rows[PMdataGridView.CurrentRow.Index].Cells[1].Value));
-                    this.Close();
-                }
-            }
+            // Only the row under the mouse counts; a column header or the empty space around the
+            // rows has the row index -1 and picks nothing.
+            DataGridView.HitTestInfo hit = PMdataGridView.HitTest(e.X, e.Y);
+            if (hit.RowIndex >= 0)
+            { this.PickRow(PMdataGridView.Rows[hit.RowIndex]); }
+        }
+        //回车选择当前行
+        private void PMdataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside pick mode Enter keeps its usual meaning in the grid.
+            if (isGetStatus && e.KeyData == Keys.Enter)
+            {
+                // Handled here, so the grid does not also move to the next row.
+                e.Handled = true;
+                this.PickRow(PMdataGridView.CurrentRow);
+            }
+        }
+        //选择人员并关闭窗口
+        private void PickRow(DataGridViewRow row)
+        {
+            // Nothing is picked outside pick mode, without a row, or from the blank new-entry row
+            // at the bottom.
+            if (!isGetStatus || row == null || row.IsNewRow)
+            { return; }
+            TransfEvent(GetRowText(row));
+            this.Close();
+        }
+        //取得人员标识
+        private string GetRowText(DataGridViewRow row)
+        {
+            // The first cell, TConst.splitMark and the second cell are joined into one string, so
+            // a row holding "A01" and "B" gives "A01", the mark and "B"; the receiver of a pick
+            // has to split on the same mark.
+            return Convert.ToString(row.Cells[0].Value) + TConst.splitMark + Convert.ToString(row.Cells[1].Value);
         }
 
         private void PMdataGridView_CellContentClick(object sender, EventArgs e)
@@ -136,7 +227,13 @@
             {
                 string searchstr = tlbTxtSearch.Text.Trim();
 
-                    // Blank or whitespace-only input only shows a message, and no query is run.
+                    // Blank or whitespace-only input ends the search in force and shows the whole
+                    // list; with no search in force it only shows a message.
+                    if (searchstr == "" && activeSearch != null)
+                    {
+                        this.GetDefaultProject(tp.ProjectCode);
+                        return;
+                    }
                     if (searchstr == "")
                     {
                         TMsgBox.showMsg(Lang.getWords(150122));
@@ -146,10 +243,7 @@
                     // Special SQL characters are replaced before the text reaches the query; the
                     // search is also limited to the current project code.
                     searchstr = com.PelraVo.TUtil.ReplaceSQLSpecialChar(searchstr);
-                    JXC.Models.TMemberManage tm = new JXC.Models.TMemberManage();
-
-                    DataTable dt = tm.GetMemberDataForDGV(searchstr, tp.ProjectCode);
-                    PMdataGridView.DataSource = dt;
+                    this.SearchMembers(searchstr, false);
 
             }
             catch (Exception ex)
@@ -213,10 +307,15 @@
                     tf.SetInfo(null);
                     tf.SetUserInfo(user);
                     tf.SetProjectInfo(tp);
-                    // The grid reloads only when the add form closes with OK.
+                    // The grid reloads only when the add form closes with OK. It then shows the
+                    // whole list, since a search could hide the new member, and the text of a
+                    // search that ends this way is cleared.
                     if (tf.ShowDialog() == DialogResult.OK)
                     {
+                        bool wasSearching = activeSearch != null;
                         this.GetDefaultProject(tp.ProjectCode);
+                        if (wasSearching)
+                        { tlbTxtSearch.Text = ""; }
                     }
             }
             catch (Exception ex)
